The composition frame only reacts to the width of its parent. When the parent is wide but short, the frame keeps its full scale and simply gets shorter, so a composition designed for a certain height is squeezed. When the parent is very tall, the frame stretches without any limit. A screen should be able to state the least height its composition needs, shrinking uniformly to keep it, and the greatest height it may take, with a choice of where the frame sits in the leftover space. Screens that state neither must be laid out exactly as today.

The scale of the frame comes from one comparison today: if largeurMax is positive and the parent is narrower than it, s is the ratio of the two, floored at 0.01, and otherwise s is 1. The height plays no part in that choice. The available height hv, which is the parent height less the bottom margin, is only used afterwards, when hCible is set to hv / s. Whatever hv happens to be, the frame takes it all.

That leaves two gaps. A short parent never shrinks the composition, it only hands it fewer units of height, and content laid out for a phone-shaped area then probably overlaps or gets cut. A tall parent hands it as many units as it likes, so elements anchored to the top and bottom drift apart. The width already has a reference in largeurMax, and the height deserves the same treatment.

I want three settings next to the existing ones: hauteurMin, hauteurMax and calageVertical. The two heights are in the frame's own units, before scaling, like the width reference. Zero means no bound, which is also how largeurMax is read. That matters because the component is serialized: a frame saved before these fields exist gets zeros, and zeros must reproduce the present layout.

For the minimum, the natural move is to compute a second scale from hv and hauteurMin with the same rule as the width, and keep the smaller of the two. One helper, EchellePour, can serve both directions, including the 0.01 floor. The alternative is to force the height to hauteurMin without touching the scale, but then the frame overflows the top of its parent, which defeats the purpose. A separate vertical scale would fit too, but it would distort the content, and the class promises a uniform scale.

Take a parent 900 wide and 600 tall, largeurMax 540, no bottom margin. At present s is 1, the frame is 540 by 600, and the offsets are (180, 0) and (-180, 0). With hauteurMin at 800, the width still asks for 1 but the height asks for 0.75, so s becomes 0.75. The frame is then 540 by 800 in its own units and covers 405 by 600 in the parent. The side margins stay at 180 and the top offset becomes 200, with the scale drawing the frame back into place around its bottom pivot.

The width needs care once the height can drive the scale. The present expression assumes that s below 1 means the width is the cause, and without a largeurMax it returns the bare parent width. Kept as it is, a frame with only hauteurMin set would be scaled down and leave empty bands on both sides. So when the height wins, the width has to be the parent width divided by s, still capped by largeurMax. For the same 900 by 600 parent with no width reference, that gives 1200 units, which at 0.75 covers the 900 exactly.

I could replace the whole width expression with that division, since in exact arithmetic it also yields largeurMax when the width drives the scale. I prefer not to. Dividing by a rounded ratio can land a hair under the reference, and below the 0.01 floor the two formulas really differ. Keeping the present expression for every case where the height is not the tighter constraint guarantees that existing frames get the same numbers. Comparing s with sLargeur is enough to tell the cases apart.

The maximum acts after the scale is settled. If hCible exceeds it, the frame stops there, and the space left in the parent is hv less the scaled height. calageVertical shares that space out: 0 leaves the frame on the bottom margin, 1 pushes it to the top, 0.5 centres it. Since the share is only ever added to margeBasse, the minimum bottom margin still holds. Both offsets must then use the raised bottom, otherwise the frame would change height as it moves.

With a parent 540 wide and 1200 tall, largeurMax 1080 and no bottom margin, s is 0.5 and the frame is 2400 tall today, with vertical offsets of 0 and 1200. With hauteurMax at 2000 and calageVertical at 0.5, the frame covers 1000 of the 1200, the remaining 200 is split evenly, and the bottom rises to 100. The top offset becomes 900, and 1200 + 900 - 100 gives back the 2000 expected.

Two edge cases remain. If someone sets hauteurMax below hauteurMin, the bounds contradict each other; I let the minimum win, because a composition that is too short is the worse outcome. If the bottom margin eats the whole parent, hv is clamped to 1 and the height scale hits the 0.01 floor, so the minimum is no longer reached, but every value stays finite. I also clamp calageVertical in the computation, because a value assigned from code bypasses the inspector range.

Poser keeps its signature, and the reward, pass and results screens that call it need nothing new. Code that assigns the new fields at runtime should call it afterwards to see the effect. A test should pin the two examples above, the height-driven case without largeurMax, a narrow and short parent where the tighter scale wins, and contradictory bounds. Most importantly, it should check that with all three fields at zero the offsets and scale equal the present ones, both for a parent narrower than largeurMax and for a wider one.

@@ -8,7 +8,10 @@
     /// bas au centre, qui porte une échelle uniforme. Plus étroit que
     /// <see cref="largeurMax"/>, le parent fait rétrécir le cadre ; le bas du
     /// cadre est relevé pour garder au moins <see cref="margeBasseMin"/> entre
-    /// lui et le bas de l'écran hôte.
+    /// lui et le bas de l'écran hôte. Une place plus basse que
+    /// <see cref="hauteurMin"/> le fait rétrécir de même ; dans une place plus
+    /// haute que <see cref="hauteurMax"/>, il garde cette hauteur et se cale
+    /// selon <see cref="calageVertical"/>.
     /// </summary>
     [ExecuteAlways]
     [DisallowMultipleComponent]
@@ -17,6 +20,15 @@
     {
         public float largeurMax;
         public float margeBasseMin;
+        /// <summary>La hauteur dont la composition a besoin, avant échelle ;
+        /// zéro : pas de minimum.</summary>
+        public float hauteurMin;
+        /// <summary>La hauteur que la composition ne dépasse pas, avant
+        /// échelle ; zéro : pas de maximum.</summary>
+        public float hauteurMax;
+        /// <summary>La place du cadre quand <see cref="hauteurMax"/> l'arrête :
+        /// 0 en bas, 0.5 au milieu, 1 en haut.</summary>
+        [Range(0f, 1f)] public float calageVertical;
 
         private bool enPose;
 
@@ -43,24 +55,31 @@
                 float margeBasse = Mathf.Max(0f, margeBasseMin - BasDuParentDansLEcran(parent));
                 // La hauteur disponible au-dessus de la marge.
                 float hv = Mathf.Max(1f, r.height - margeBasse);
-                // Example: parent 540 wide, largeurMax 1080, gives s = 0.5. The 0.01 floor keeps
-                // hCible finite.
-                float s = largeurMax > 0 && r.width < largeurMax
-                    ? Mathf.Max(0.01f, r.width / largeurMax) : 1f;
-                // Rétréci, le cadre garde la largeur de référence ; sinon il
-                // ne dépasse jamais la largeur du parent.
-                float wMax = largeurMax > 0
-                    ? (s < 1f ? largeurMax : Mathf.Min(r.width, largeurMax)) : r.width;
+                // Example: parent 540 wide, largeurMax 1080, gives sLargeur = 0.5.
+                float sLargeur = EchellePour(r.width, largeurMax);
+                // The tighter of the two constraints wins, so the composition fits both ways.
+                // With hv = 600 and hauteurMin = 800, the height asks for 0.75.
+                float s = Mathf.Min(sLargeur, EchellePour(hv, hauteurMin));
+                float wMax = LargeurDuCadre(r.width, sLargeur, s);
                 // Deux marges latérales égales.
                 float m = (r.width - wMax) * 0.5f;
                 // The height is divided by s so that, once scaled, the frame fills hv. With s =
-                // 0.5 and hv = 600, the frame is 1200 tall.
+                // 0.5 and hv = 600, the frame is 1200 tall, unless hauteurMax stops it first.
                 float hCible = hv / s;
+                float bas = margeBasse;
+                // Si les deux bornes se contredisent, hauteurMin l'emporte.
+                float plafond = Mathf.Max(hauteurMin, hauteurMax);
+                if (hauteurMax > 0 && hCible > plafond)
+                {
+                    // La place qui reste est répartie sous le cadre et au-dessus.
+                    hCible = plafond;
+                    bas += (hv - plafond * s) * Mathf.Clamp01(calageVertical);
+                }
                 // Ne réécrire la mise en page que si elle a changé.
-                var min = new Vector2(m, margeBasse);
+                var min = new Vector2(m, bas);
                 // Since the pivot is at the bottom, the top offset is the target height minus the
                 // height the anchors already give.
-                var max = new Vector2(-m, hCible - (r.height - margeBasse));
+                var max = new Vector2(-m, hCible - (r.height - bas));
                 if (rt.anchorMin != Vector2.zero || rt.anchorMax != Vector2.one)
                 { rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; }
                 if (rt.pivot != new Vector2(0.5f, 0f))
@@ -74,6 +93,28 @@
                 if ((rt.localScale - sc).sqrMagnitude > 1e-6f) rt.localScale = sc;
             }
             finally { enPose = false; }
+        }
+
+        /// <summary>L'échelle qui fait tenir la référence dans la place
+        /// disponible ; 1 sans référence ou si la place suffit.</summary>
+        private static float EchellePour(float disponible, float reference)
+        {
+            // The 0.01 floor keeps the divisions by the scale finite.
+            return reference > 0 && disponible < reference
+                ? Mathf.Max(0.01f, disponible / reference) : 1f;
+        }
+
+        /// <summary>La largeur du cadre avant échelle.</summary>
+        private float LargeurDuCadre(float largeur, float sLargeur, float s)
+        {
+            // Rétréci par la hauteur, le cadre s'élargit pour occuper encore
+            // le parent, sans dépasser la largeur de référence.
+            if (s < sLargeur)
+                return largeurMax > 0 ? Mathf.Min(largeur / s, largeurMax) : largeur / s;
+            // Rétréci par la largeur, il garde la largeur de référence ; sinon
+            // il ne dépasse jamais la largeur du parent.
+            return largeurMax > 0
+                ? (s < 1f ? largeurMax : Mathf.Min(largeur, largeurMax)) : largeur;
         }
 
         /// <summary>La hauteur entre le bas de l'écran hôte (le
